Each movement code is described in three separate places: the invoice type code, the return flag and the payment means code. Each place keeps its own hand-written list per ISystem, and a comment warns that two of them "must change together". Adding or correcting one movement means touching three branch chains that use different styles, and one of them has a quirk around movement 31. I want each movement described once per ISystem, with all three answers read from that one description. Every result must stay exactly as it is today for every movement and ISystem value.

Three public entry points answer questions about a movement. `getInvoiceTypeValue`, reached through `getCODE` and `getNoteValute`, gives "388", "381", "383" or an empty string. `IS_Return` gives a boolean. `getPayment` gives "10", "30" or "48". Each one first branches on `cCookies.ISystem` being 'M' or 'F', then runs its own list of movement numbers. The knowledge about a movement such as 24 under 'M' is therefore spread over three unrelated conditionals. The code already admits this: the comment on `IS_Return` says its list and the type-code list must change together.

The styles also differ. The payment mapping uses a switch with empty cases for 5 and 6. The type mapping uses a standalone `if` for 31 followed by an `else if` chain, and it needs its own comment to explain why 31 survives. The return mapping uses plain `||` conditions. Reading them side by side to check that they agree is tedious, and nothing prevents drift. Adding a return movement means editing the return list and the type list with matching numbers, and probably the payment switch as well.

My plan is to describe each movement once, as a small rule with three parts: its type code, the payment means code it normally gets, and whether a positive `CARDAMT` switches it to the card code "48". There is one dictionary of rules for 'M' and one for 'F'. A single private lookup picks the dictionary from `cCookies.ISystem` and returns the rule for the movement, or null when either the ISystem value or the movement has none. The three public methods become short readers of that rule. When there is no rule, each falls back to today's default: empty type code, not a return, payment "10".

I considered keying one outer dictionary by the ISystem character. I prefer to keep the `cCookies.ISystem == 'M'` and `== 'F'` comparisons exactly as the file writes them, inside the lookup. Those comparisons are known to compile against whatever type `ISystem` has. A dictionary keyed by `char` would quietly assume that type. The two comparisons cost almost nothing and keep the one place that reads `ISystem` obvious.

I also decided not to store the return flag separately. The existing contract is that a movement is a return exactly when its type code is "381" or "383". Deriving `IsReturn` from `TypeCode` turns that contract from a comment into code, so the two can no longer disagree. A separate boolean column would recreate the same chance of drift in a new place. The comment on `IS_Return` needs rewording, because the lists no longer have to be kept in step by hand.

Next, the exact tables, checked against the current branches. For 'M': 31 is "388", paid "10", card-capable. 34 is "388", paid "30". 21 is "381", paid "10". 24 is "381", paid "30". 99 is "383", paid "10". Movement 99 has no case in the payment switch today, so it falls to "10", and the rule must say "10" explicitly. For 'F': 3 is "388", "10", card-capable. 7 is "388", "30". 4 is "381", "10". 20 is "381", "30". 21 is "381", "10", because it has no payment case today. 35 is "383", "10", for the same reason.

Movements 5 and 6 under 'F' only appear as empty payment cases that leave "10" in place. They have no type code and are not returns. That is exactly the no-rule fallback, so they get no entries. I will say so next to the 'F' table and in the `getPayment` summary, so nobody thinks they were forgotten.

The card rule needs care. Today, for 31 under 'M' and 3 under 'F', a `CARDAMT` greater than zero gives "48", and zero or a negative amount gives "10". With the new lines, a rule marked card-capable returns "48" when `hd.CARDAMT > 0` and otherwise its own payment code, which is "10" for both. The strict comparison stays, so zero and negative amounts still give "10", and I will keep the comment that says so. Non-card movements ignore `CARDAMT` entirely, as they do now.

Two examples. Take ISystem 'M', movement 24, `CARDAMT` 50. Today `getInvoiceTypeValue` misses 31, 34 and 21 and hits 24, giving "381". `IS_Return` matches 24 and gives true. The payment switch hits case 24 and gives "30". With the new lines, the lookup finds the 'M' rule for 24: type "381", so the return flag is true, and it is not card-capable, so the payment is "30". Now take ISystem 'F', movement 3, `CARDAMT` 0. Today the result is "388", false, "10". With the new lines the rule gives "388", not a return, card-capable, but the amount is not positive, so the payment is "10". Both tuples match.

The movement-31 quirk is worth checking on its own. Today 31 sets "388" in an `if` that stands apart, and the following chain does not touch it. In the table, 31 simply maps to "388", which is what the quirk produces. The comment explaining the quirk goes away with the code it described.

For an unknown ISystem value, such as anything other than 'M' or 'F', the lookup returns null before it consults any table. The results are "", false and "10", as today. For a known ISystem and an unlisted movement, such as 31 under 'F' or 3 under 'M', the result is the same fallback. `getCODE` keeps its own 'T'/'S' switch for the name, because that depends on the invoice kind and not on the movement. Its value still comes from `getInvoiceTypeValue`, so its summary stays accurate. `getNoteValute` still delegates to it.

There is one behavioural nuance. `getPayment` will now read `hd.MOVMNT` before it knows whether the ISystem value is known, whereas today an unknown ISystem never touches `hd`. A null header is not a meaningful input to a payment-code query. The only caller builds the payment means from a real header, and the tests pass a constructed `TrHD`. So this is acceptable. `getZeroVAT` is the method that receives a null header in the tests, and it is untouched.

The rule type is a private nested class with readonly fields and a constructor. The codes "10" and "48" become private constants, because they carry meaning beyond a single table cell. Everything stays private, so no caller sees a new name. `System.Collections.Generic` is already imported for `List`, so `Dictionary` needs no new import. `TryGetValue` with an `out` variable declared beforehand keeps to older C# syntax, in line with the rest of the file.

The existing test already checks tuples of note value, return flag and payment for given movement and card amounts. That test should cover every table entry under both ISystem values and the empty cases 5 and 6 under 'F'. It should also cover 99 under 'M' and 21 and 35 under 'F', where the payment comes only from the default today. Another useful case is a card-capable movement with zero and with negative `CARDAMT`. Finally, a consistency check should confirm that `IS_Return` is true exactly when `getNoteValute` returns "381" or "383" across a range of movement numbers. That pins down the contract that used to live only in a comment.

@@ -5,6 +5,81 @@
 {
     public static class UBLTool
     {
+        /// <summary>
+        /// What one movement means on the invoice: its type code, the payment means code it gets,
+        /// and whether a positive CARDAMT turns that payment means into "48".
+        /// </summary>
+        private sealed class MovementRule
+        {
+            public readonly string TypeCode;
+            public readonly string PaymentCode;
+            public readonly bool PaidByCard;
+
+            public MovementRule(string typeCode, string paymentCode, bool paidByCard)
+            {
+                TypeCode = typeCode;
+                PaymentCode = paymentCode;
+                PaidByCard = paidByCard;
+            }
+
+            /// <summary>
+            /// Credit ("381") and debit ("383") notes are the return movements.
+            /// </summary>
+            public bool IsReturn
+            {
+                get { return TypeCode == "381" || TypeCode == "383"; }
+            }
+        }
+
+        private const string DefaultPaymentCode = "10";
+        private const string CardPaymentCode = "48";
+
+        /// <summary>
+        /// Movement rules for ISystem 'M'.
+        /// </summary>
+        private static readonly Dictionary<int, MovementRule> MRules = new Dictionary<int, MovementRule>()
+        {
+            { 31, new MovementRule("388", DefaultPaymentCode, true) },
+            { 34, new MovementRule("388", "30", false) },
+            { 21, new MovementRule("381", DefaultPaymentCode, false) },
+            { 24, new MovementRule("381", "30", false) },
+            { 99, new MovementRule("383", DefaultPaymentCode, false) }
+        };
+
+        /// <summary>
+        /// Movement rules for ISystem 'F'. Movements 5 and 6 have no rule on purpose: they keep the
+        /// defaults (no type code, not a return, payment "10").
+        /// </summary>
+        private static readonly Dictionary<int, MovementRule> FRules = new Dictionary<int, MovementRule>()
+        {
+            { 3, new MovementRule("388", DefaultPaymentCode, true) },
+            { 7, new MovementRule("388", "30", false) },
+            { 4, new MovementRule("381", DefaultPaymentCode, false) },
+            { 20, new MovementRule("381", "30", false) },
+            { 21, new MovementRule("381", DefaultPaymentCode, false) },
+            { 35, new MovementRule("383", DefaultPaymentCode, false) }
+        };
+
+        /// <summary>
+        /// The rule for a movement under the current ISystem, or null when the ISystem value or the
+        /// movement has none.
+        /// </summary>
+        private static MovementRule findRule(int MOVMNT)
+        {
+            Dictionary<int, MovementRule> rules;
+            if (cCookies.ISystem == 'M')
+                rules = MRules;
+            else if (cCookies.ISystem == 'F')
+                rules = FRules;
+            else
+                return null;
+
+            MovementRule rule;
+            if (rules.TryGetValue(MOVMNT, out rule))
+                return rule;
+            return null;
+        }
+
         /// <summary>
         /// The name is "0100000" for 'T', "0200000" for 'S' and empty for any other character.
         /// Value comes from the movement mapping.
@@ -31,67 +106,21 @@
         }
 
         /// <summary>
-        /// The result stays "10" for any movement or ISystem value not listed, including movements
-        /// 5 and 6.
+        /// The result stays "10" for any movement without a rule and for ISystem values other than
+        /// 'M' or 'F', including movements 5 and 6 under 'F'.
         /// </summary>
         public static String getPayment(ZATCA.Entity.Shared.TrHD hd)
         {
-            string paymentCode = "10";
-            if (cCookies.ISystem == 'M')
-            {
-                switch (hd.MOVMNT)
-                {
-                    case 31:
-                        {
-                            // Only a positive CARDAMT switches the code to "48"; zero or a
-                            // negative amount keeps "10".
-                            if (hd.CARDAMT > 0)
-                                paymentCode = "48";
-                            else
-                                paymentCode = "10";
-                            break;
-                        }
-                    case 21:
-                        {
-                            paymentCode = "10"; break;
-                        }
-                    case 34:
-                        {
-                            paymentCode = "30"; break;
-                        }
-                    case 24:
-                        {
-                            paymentCode = "30"; break;
-                        }
-                }
-            }
-            else
-            {
-                if (cCookies.ISystem == 'F')
-                {
-                    switch (hd.MOVMNT)
-                    {
-                        case 3:
-                            {
-                                if (hd.CARDAMT > 0)
-                                    paymentCode = "48";
-                                else
-                                    paymentCode = "10";
-                                break;
-                            }
+            MovementRule rule = findRule(hd.MOVMNT);
+            if (rule == null)
+                return DefaultPaymentCode;
 
-                        case 4: { paymentCode = "10"; break; }
-                        case 7: { paymentCode = "30"; break; }
-                        case 20: { paymentCode = "30"; break; }
-                        case 5: { break; }
-                        case 6: { break; }
+            // Only a positive CARDAMT switches a card movement to "48"; zero or a negative amount
+            // keeps the rule's own code.
+            if (rule.PaidByCard && hd.CARDAMT > 0)
+                return CardPaymentCode;
 
-                    }
-                }
-                
-            }
-
-            return paymentCode;
+            return rule.PaymentCode;
 
         }
 
@@ -101,77 +130,19 @@
         /// </summary>
         private static String getInvoiceTypeValue(int MOVMNT)
         {
-            string returnValue = "";
-
-            if (cCookies.ISystem == 'M')
-            {
-                // The code set for 31 stays as it is, because the chain below tests only 34, 21,
-                // 24 and 99.
-                if (MOVMNT == 31)                
-                    returnValue = "388";
-
-
-                if (MOVMNT == 34)
-                    returnValue= "388";
-                
-                else
-                if (MOVMNT == 21)
-                     returnValue = "381";
-                else
-                if (MOVMNT == 24)
-                     returnValue = "381";
-                else
-                if (MOVMNT == 99)
-                     returnValue = "383";
-            }
-            else
-            {
-                if (cCookies.ISystem == 'F')
-                {
-                    if (MOVMNT == 3 || MOVMNT == 7)      
-                      returnValue = "388";
-                    else
-                    if (MOVMNT == 4 || MOVMNT == 20 || MOVMNT == 21)
-                      returnValue = "381";
-                    else
-                    if (MOVMNT == 35)
-                      returnValue = "383";
-
-                }
-
-            }
-            
-
-        
-
-
-            return returnValue;
+            MovementRule rule = findRule(MOVMNT);
+            return rule == null ? "" : rule.TypeCode;
 
         }
 
         /// <summary>
-        /// Returns true for exactly the movements that getInvoiceTypeValue maps to "381" or "383",
-        /// so both lists must change together.
+        /// Returns true for exactly the movements that getInvoiceTypeValue maps to "381" or "383".
+        /// Both read the same movement rules, so a movement added there is classified consistently.
         /// </summary>
         public static bool IS_Return(int MOVMNT)
         {
-            bool result = false;
-            if (cCookies.ISystem == 'M')
-            {
-                if (MOVMNT == 21 ||  MOVMNT == 99|| MOVMNT == 24)
-                    result = true;
-            }
-            else
-            {
-                if (cCookies.ISystem == 'F')
-                {
-                    if (MOVMNT == 4 || MOVMNT == 20 || MOVMNT == 21 ||  MOVMNT == 35)
-                        result = true;
-                }
-
-            }
-
-            return result;
+            MovementRule rule = findRule(MOVMNT);
+            return rule != null && rule.IsReturn;
 
         }
 
